The approval-form list prints one flat run of entries. When the current scope covers several employees, each entry repeats the employee's name, and nothing marks where one person ends and the next begins or how many forms each has. Finding one person's forms means reading the whole page.

When more than one employee is listed, show the forms under a heading per employee with the name and number of forms. Each heading should fold and unfold its forms, with a way to do so for all at once, and everything starts unfolded. Entries under a heading need not repeat the name. A list for a single employee should look as it does today, and clicking a form must still open its report.

The list is built by walking the rows of `dt` and turning each into a span whose text is name, type, change date and reason, joined by spaces. Every span goes straight into `PlaceHolder1`. So the page is a flat sequence, and the only sign that the employee has changed is that the first word of the text differs from the one above it.

That is tolerable for one person and poor for a department. The data is already in the right shape: `instance.Order` begins with `employeefix.emp_id`, so all the rows of one employee sit together, newest first. The query does the grouping and the rendering throws it away. Two employees who share a name are worse still, because their entries run into each other with no visible boundary at all.

Take four rows as an example: three for employee 1001 named A, and one for 1002 named B. Today this gives four spans in `PlaceHolder1`, three starting with "A " and one starting with "B ". With the new lines there is a heading "- A（3张）" followed by a block of three spans without the name, then "- B（1张）" followed by a block with one span. Above them sits a small bar with 全部展开 and 全部折叠.

I want the boundary decided on `emp_id` and not on `emp_name`, because the name is what fails for namesakes. The id is already in each row, since the postback URL is built from it. A small helper, `CountEmployeeForms`, counts how many consecutive rows from a given index carry the same id. That one number serves three needs: the count in the heading, the index where the next heading is due, and the test for whether headings are wanted at all.

That last test is `CountEmployeeForms(dt,0)<dt.Rows.Count`. If the first employee's run covers the whole table, there is only one employee and a heading would be noise. In the example it is 3<4, so the list is grouped. For employee 1001 alone with three rows it is 3<3, which is false, so the spans go directly into `PlaceHolder1` and their text still starts with the name. An empty table gives 0<0, also false, and the loop body never runs, just as the present `foreach` does nothing for it. The helper checks the row bound before it touches a row, so it is safe there too.

The loop has to know its position, so I turn the `foreach` into an indexed `for` and fetch `dr` at the top; the rest of the body can then stay as it is. `groupEnd` starts at 0 and is moved forward by the count each time a heading is written. In the example, index 0 writes the first heading and sets `groupEnd` to 3, indexes 1 and 2 pass by, and index 3 writes the second heading and sets it to 4.

An alternative is to keep the `foreach`, remember the previous id, and fill in the count once the run is over. That needs a closing step after the loop for the last employee, which is easy to forget. A `DataTable.Select` with a filter string would also give the count, but it requires knowing whether `emp_id` is text or a number in order to quote it. Comparing the boxed values with `Equals` avoids that question.

Folding belongs in the browser. `Button1_Click` treats the event argument as a URL to go to, so a heading that posted back would need a second meaning for the same argument, and the server would have to rebuild the list, which the header comment says happens only when the page is not a postback. A short script that switches `style.display` on the block needs none of that. The form spans keep their existing `onclick`, so opening a report goes through the same postback as before.

The script needs the element ids as the browser sees them. I give each block an ID based on its row index, which is unique within the page, and read `ClientID` only after the block is in `PlaceHolder1`, because any naming-container prefix is settled at that point. The mark inside the heading takes the same ID with `_mark` appended, so the script can derive one from the other. The heading is then inserted just before the block that was added last, which also means its attributes are all set before it joins the control tree, as the existing code does for `dv`.

For folding everything at once, the script has to know every block. I register each client id with `RegisterArrayDeclaration`, which collects the values into one JavaScript array. The alternative, guessing ids from a prefix and a counter, breaks as soon as a container prefix appears. The bar and the script are registered only in the grouped case, so a single-employee page carries nothing extra. `ClientScript` is part of the page framework from 2.0 on, and the page already relies on postback script from the same framework.

Blocks start unfolded. Starting folded would give a tidier overview, but it would hide forms that are visible on opening today, and someone used to scanning the page could believe they are missing. The bar offers the compact view in one click. Without script the headings still divide the list and every form stays in view, so the folding is purely an aid.

The name goes into the heading through a `LiteralControl`, which writes its text raw, so I encode it with `Server.HtmlEncode`; the `InnerText` used for the entries does that by itself. I declare the current parent with the full name `System.Web.UI.Control`, in the manner of the field declarations at the top of the class, so that a namespace called Control elsewhere in the program could not get in the way.

Two comments need attention. The header says that clicking a span posts back through `Button1`, which is no longer true of every clickable thing on the page, so it should speak of a row's span and describe the headings. The remark above `instance.Order` should say that the headings rely on `emp_id` coming first; if someone later sorts by date first, one person would get several headings, and nothing else would warn about it. The page class in the web project derives from `GrspbList`, and since all the new members are private and the two control fields keep their names and types, it is unaffected.

A test should pin down the four-row case: two headings with counts 3 and 1, entries in query order under the right heading, and no name in their text. It should also cover one employee, where there is no bar and no heading and the text begins with the name, and two employees with the same name but different ids, who must get separate headings. In a browser, folding one block must leave the other alone, both bar switches must act on every block whatever its current state, and a click on an entry must still open its report.

@@ -1,7 +1,10 @@
 /*
  * Builds a query that lists, for each employee in the current runtime scope, the approval-form
  * type, change date, execution date and change reason, and runs it only on the first request. Each
- * result row becomes a clickable span in PlaceHolder1. Clicking a span posts back through Button1,
+ * result row becomes a clickable span in PlaceHolder1. When the rows belong to more than one
+ * employee, the spans are gathered under one heading per employee, which shows the name and the
+ * number of forms and folds its spans in the browser, without a postback. Clicking a row's span
+ * posts back through Button1,
  * with a report URL as the event argument. Button1_Click reads that argument, passes it through
  * IsLocalUrl, and redirects to it. The spans are only created when the page is not a postback.
  */
@@ -30,6 +33,24 @@
 	{
 		protected System.Web.UI.WebControls.PlaceHolder PlaceHolder1;
 		protected System.Web.UI.WebControls.Button Button1;
+
+		// Browser side of the employee headings. Called without "open", toggleGrspbGroup switches
+		// to the other state. The array grspbGroups is declared by AddEmployeeGroup.
+		private const string GroupScript=@"
+function toggleGrspbGroup(id,open)
+{
+	var forms=document.getElementById(id);
+	if (open==null)
+		open=(forms.style.display=='none');
+	forms.style.display=open?'':'none';
+	document.getElementById(id+'_mark').innerHTML=open?'-':'+';
+}
+function toggleAllGrspbGroups(open)
+{
+	for (var i=0;i<grspbGroups.length;i++)
+		toggleGrspbGroup(grspbGroups[i],open);
+}
+";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -82,7 +103,8 @@
 				item.Expression=new Expression("ext.implement_date");
 				instance.Items.AddItem(item);
 				// Rows are grouped by employee, then ordered newest first by implement date,
-				// execution date and change date, and finally by reason.
+				// execution date and change date, and finally by reason. The employee headings
+				// below rely on emp_id coming first.
 				instance.Order="employeefix.emp_id,ext.implement_date desc,zxrq desc,bdrq desc,bdyy";
 				Salary.Query.QueryExecutorInstance Executor=new Salary.Query.QueryExecutorInstance(instance,Info,"grspb",new Salary.Common.Etype.EtypeSelection("*1,*2"));
 				Salary.Query.QueryResultCollection Results =Executor.Execute(context,-1,-1);
@@ -97,15 +119,30 @@
 					// Only the first result table is read, and its columns are looked up by the
 					// expression field names without the ext. prefix.
 					DataTable dt=Results[0].DataMatrix;
-					foreach(DataRow dr in dt.Rows)
+					// Headings are only worth showing when the first employee does not own
+					// every row.
+					bool grouped=CountEmployeeForms(dt,0)<dt.Rows.Count;
+					System.Web.UI.Control parent=PlaceHolder1;
+					int groupEnd=0;
+					if (grouped)
+						AddGroupSwitches();
+					for(int i=0;i<dt.Rows.Count;i++)
 					{
+						DataRow dr=dt.Rows[i];
 						string name=(string)dr["emp_name"];
+						if (grouped && i==groupEnd)
+						{
+							int count=CountEmployeeForms(dt,i);
+							parent=AddEmployeeGroup(i,name,count);
+							groupEnd=i+count;
+						}
 						string date=((DateTime)dr["bdrq"]).ToString("yyyy-MM-dd");
 						string date1=((DateTime)dr["zxrq"]).ToString("yyyy-MM-dd");
 						string bdyy=(string)dr["bdyy"];
 						string type=(string)dr["bblx"];
 						HtmlGenericControl dv=new HtmlGenericControl("span");
-						dv.InnerText=name+" "+type+" "+date+" "+bdyy;
+						// Under a heading the name is already given.
+						dv.InnerText=(grouped ? "" : name+" ")+type+" "+date+" "+bdyy;
  						// The postback reference carries the report URL as its event argument:
  						// employee id, URL-encoded form type as report name, and a condition on
  						// ext.zxrq whose quotes are written as %27 around the execution date.
@@ -113,12 +150,73 @@
 							this.Page.GetPostBackEventReference(Button1,"../../Query/ExeReport.aspx?notmastered=yes&empid="+dr["emp_id"]+"&reportName="+Server.UrlEncode(type)+"&condition=ext.zxrq=%27"+date1+"%27");
 						dv.Attributes["class"]="button";
 						dv.Style["width"]="100%";
-						PlaceHolder1.Controls.Add(dv);
+						parent.Controls.Add(dv);
 					}
 				}
 			}
 		}
 
+
+		/// <summary>
+		/// Counts the consecutive rows, from start on, that belong to the same employee as the
+		/// row at start. Returns 0 when there is no such row.
+		/// </summary>
+		private static int CountEmployeeForms(DataTable dt,int start)
+		{
+			int count=0;
+			while (start+count<dt.Rows.Count && dt.Rows[start+count]["emp_id"].Equals(dt.Rows[start]["emp_id"]))
+				count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Registers the folding script and adds the bar that folds or unfolds all employees.
+		/// </summary>
+		private void AddGroupSwitches()
+		{
+			this.Page.ClientScript.RegisterClientScriptBlock(typeof(GrspbList),"GroupScript",GroupScript,true);
+			HtmlGenericControl bar=new HtmlGenericControl("div");
+			bar.Controls.Add(CreateSwitch("全部展开","true"));
+			bar.Controls.Add(new LiteralControl(" "));
+			bar.Controls.Add(CreateSwitch("全部折叠","false"));
+			PlaceHolder1.Controls.Add(bar);
+		}
+
+		private static HtmlGenericControl CreateSwitch(string text,string open)
+		{
+			HtmlGenericControl sw=new HtmlGenericControl("span");
+			sw.InnerText=text;
+			sw.Attributes["onclick"]="toggleAllGrspbGroups("+open+")";
+			sw.Attributes["class"]="button";
+			return sw;
+		}
+
+		/// <summary>
+		/// Adds the heading of one employee and the block below it, and returns the block, which
+		/// takes the employee's forms.
+		/// </summary>
+		private HtmlGenericControl AddEmployeeGroup(int index,string name,int count)
+		{
+			HtmlGenericControl forms=new HtmlGenericControl("div");
+			forms.ID="grspbGroup"+index;
+			forms.Style["padding-left"]="1em";
+			// ClientID is only final once the block is part of the page.
+			PlaceHolder1.Controls.Add(forms);
+			this.Page.ClientScript.RegisterArrayDeclaration("grspbGroups","'"+forms.ClientID+"'");
+
+			HtmlGenericControl mark=new HtmlGenericControl("span");
+			mark.ID=forms.ID+"_mark";
+			mark.InnerText="-";
+			HtmlGenericControl heading=new HtmlGenericControl("div");
+			heading.Controls.Add(mark);
+			heading.Controls.Add(new LiteralControl(" "+Server.HtmlEncode(name)+"（"+count+"张）"));
+			heading.Attributes["onclick"]="toggleGrspbGroup('"+forms.ClientID+"')";
+			heading.Style["font-weight"]="bold";
+			heading.Style["cursor"]="pointer";
+			// The heading goes right before the block added above.
+			PlaceHolder1.Controls.AddAt(PlaceHolder1.Controls.Count-1,heading);
+			return forms;
+		}
 
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
